A document search with a combined key only ever reads the part before the first hyphen as Kontonummer. A document whose Kontonummer itself contains a hyphen can therefore never be matched exactly: without the fallback the search returns null, and with it the result rests on a looser lookup. Such keys should resolve to the right document before the fallback is considered. A match on today's reading must keep priority. If only other readings match and more than one document fits, the search must not pick one, but log a warning and carry on as if nothing matched.

SucheBeleg treats any identifier with a hyphen as a combined key and cuts it with Split('-', 2). Everything before the first hyphen becomes the Kontonummer, everything after it the Laufnummer, and one query asks for a BestelldateiKopf with exactly those two values in the given company. The comment above the branch says so openly: 'ABC-123-7' is read as 'ABC' and '123-7', and no other reading is considered.

That is a guess about where the separator sits. It is right when only the Laufnummer carries hyphens and wrong when the Kontonummer does. Nothing in these lines forbids a hyphen in a Kontonummer, and since both fields are compared as plain strings, such accounts are at least possible. For them the exact query asks for a pair that does not exist, although the key names the document completely.

Take 'ABC-123-7' for a document with Kontonummer 'ABC-123' and Laufnummer '7'. Today the query looks for 'ABC' with '123-7' and finds nothing. With enableFallback false, beleg stays null and the caller gets null. With enableFallback true, the whole string goes to LadeBeleg, whose matching rules I would have to check before relying on them for this case. Under the new lines the first query still misses, the second hyphen then gives 'ABC-123' and '7', and that document is returned with those two values in the log entry.

The reading at the first hyphen has to keep its priority. Any key that resolves exactly today must resolve to the same document, so I leave the split and the first query where they are and look further only when that query returns null. If one document has 'ABC' with '123-7' and another has 'ABC-123' with '7', the key 'ABC-123-7' keeps returning the first, with a single query as before.

Splitting at the last hyphen instead of the first would be the smallest alteration, but it merely swaps one guess for the other and breaks keys that work now. Another option is a single query that compares Kontonummer plus '-' plus Laufnummer with the identifier. It is compact, but it filters on a computed value, which probably prevents an index on the two columns from being used, and FirstOrDefault would then choose silently among several matches. Trying the separators one after another keeps the plain equality comparisons and lets me see how many documents fit.

The number of fits matters because the later readings have no established order of preference. A key like 'A-B-C-1' can be read as 'A-B' with 'C-1' or as 'A-B-C' with '1' once 'A' with 'B-C-1' has missed. If both exist, taking the leftmost would hand over a document that may be the wrong one, and the caller would have no sign of it. So I collect the matches from the later hyphens, accept the result only when there is exactly one, and otherwise write a warning with the key and the count.

After such a warning the flow goes on as it does for a miss today. With enableFallback true, LadeBeleg still gets the whole identifier, because the caller has asked for the looser lookup; with false the result is null. The existing message that no document was found for the key then follows the ambiguity warning in the fallback case. It reads slightly blunt there, but the warning just before it explains the situation, and I prefer to leave the established text alone.

A trailing hyphen needs a decision. 'ABC-1-' is read today as 'ABC' with '1-', and that stays. The second hyphen would give 'ABC-1' with an empty Laufnummer, which identifies no particular document, so I skip a later reading whose Laufnummer is empty. An empty Kontonummer cannot arise there, since the text before any later hyphen always contains the first one. For a leading hyphen such as '-7' the first query still runs with an empty Kontonummer, as it does now. Searching from one past the final character is safe, because IndexOf accepts a start index equal to the length and returns -1.

The cost falls only on keys whose first reading misses. A key with a single hyphen has no later separator, so it causes no additional query at all. Each further hyphen adds at most one, and all of them run before LadeBeleg is called. I do not stop at the second match, because the warning reports how many documents fit and keys with many hyphens should be rare.

The predicate is now needed in two places, so it moves into one small helper with the same three comparisons, including Mesocomp. The company restriction must hold for every reading, otherwise a later separator could reach into another company's data. The search over the later separators gets its own method and returns each document together with the two strings that led to it. That lets SucheBeleg put them back into kontonummer and laufnummer, so the existing success message names the pair that really matched rather than the one that failed.

One consequence for callers deserves attention: a key that yields null today, or whatever LadeBeleg makes of it, can now yield an exact match. That is the purpose. A caller that passes enableFallback as false presumably wants exact matches only, and the new result is still an equality match on both fields. The comments on the split and on the fallback describe the old rule, so they have to follow, and the overview at the top should mention the handling of several hyphens.

Tests should pin down the order and the refusal to guess. With only 'ABC-123' and '7' stored, 'ABC-123-7' returns that document with the fallback disabled; with 'ABC' and '123-7' stored as well, it returns the latter. With 'A-B' and 'C-1' next to 'A-B-C' and '1', the key 'A-B-C-1' returns null without the fallback and logs the warning with a count of 2. A matching pair that exists only under another Mesocomp must not be found, and 'ABC-1-' must not match a document with Kontonummer 'ABC-1' and an empty Laufnummer.

@@ -1,9 +1,12 @@
 /*
  * Looks up documents, articles and person accounts for a company through XPO queries, logs whether
- * each lookup found a match, and returns null when none did. All three searches share
+ * each lookup found a match, and returns null when none did. A combined document key may contain
+ * several hyphens: the first one is tried as separator before the later ones, and later ones only
+ * count when exactly one document fits. All three searches share
  * GetUnitOfWork, which prefers the provider's single company UnitOfWork and otherwise takes a
  * cached one for that company. The provider must therefore be initialised before any search.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using GalreLio.Services;
 using SelviRo.Models;
@@ -29,19 +32,75 @@
         return _datenbankProvider.CompanyUnitOfWork ?? _datenbankProvider.GetCompanyUnitOfWork(company);
     }
 
+    private static BestelldateiKopf? SucheBelegExakt(UnitOfWork uow, string kontonummer, string laufnummer, string company)
+    {
+        return new XPQuery<BestelldateiKopf>(uow).FirstOrDefault(b => b.Kontonummer == kontonummer && b.Laufnummer == laufnummer && b.Mesocomp == company);
+    }
+
+    /// <summary>
+    /// Tries every hyphen after the first as separator between Kontonummer and Laufnummer and
+    /// returns all documents found, from left to right. 'A-B-C-1' is read as 'A-B' with 'C-1' and
+    /// as 'A-B-C' with '1'; the reading at the first hyphen is left to the caller.
+    /// </summary>
+    private static List<(BestelldateiKopf Beleg, string Kontonummer, string Laufnummer)> SucheAnWeiterenTrennstellen(
+        UnitOfWork uow, string identifier, string company)
+    {
+        List<(BestelldateiKopf Beleg, string Kontonummer, string Laufnummer)> treffer = [];
+
+        int trennstelle = identifier.IndexOf('-', identifier.IndexOf('-') + 1);
+        while (trennstelle >= 0)
+        {
+            string kontonummer = identifier[..trennstelle];
+            string laufnummer = identifier[(trennstelle + 1)..];
+
+            // A trailing hyphen leaves no Laufnummer and therefore names no document.
+            if (laufnummer.Length > 0)
+            {
+                BestelldateiKopf? beleg = SucheBelegExakt(uow, kontonummer, laufnummer, company);
+                if (beleg is not null)
+                {
+                    treffer.Add((beleg, kontonummer, laufnummer));
+                }
+            }
+
+            trennstelle = identifier.IndexOf('-', trennstelle + 1);
+        }
+
+        return treffer;
+    }
+
     public BestelldateiKopf? SucheBeleg(string identifier, string company, bool enableFallback)
     {
         UnitOfWork uow = GetUnitOfWork(company);
 
         BestelldateiKopf? beleg;
-        // A hyphen marks a combined key; 'ABC-123-7' splits at the first hyphen only, giving
-        // Kontonummer 'ABC' and Laufnummer '123-7'.
+        // A hyphen marks a combined key; 'ABC-123-7' is split at the first hyphen first, giving
+        // Kontonummer 'ABC' and Laufnummer '123-7'. Only if that finds nothing are the later
+        // hyphens tried, here 'ABC-123' and '7'.
         if (identifier.Contains('-'))
         {
             string[] parts = identifier.Split('-', 2);
             string kontonummer = parts[0];
             string laufnummer = parts[1];
-            beleg = new XPQuery<BestelldateiKopf>(uow).FirstOrDefault(b => b.Kontonummer == kontonummer && b.Laufnummer == laufnummer && b.Mesocomp == company);
+            beleg = SucheBelegExakt(uow, kontonummer, laufnummer, company);
+
+            if (beleg is null)
+            {
+                List<(BestelldateiKopf Beleg, string Kontonummer, string Laufnummer)> treffer =
+                    SucheAnWeiterenTrennstellen(uow, identifier, company);
+
+                if (treffer.Count == 1)
+                {
+                    (beleg, kontonummer, laufnummer) = treffer[0];
+                }
+                else if (treffer.Count > 1)
+                {
+                    // No later hyphen is a better guess than another, so none of them is chosen.
+                    _logger.LogWarning(
+                        "Belegkey '{BelegKey}' ist mehrdeutig: {Anzahl} Belege passen je nach Trennstelle",
+                        identifier, treffer.Count);
+                }
+            }
 
             if (beleg is not null)
             {
@@ -53,7 +112,8 @@
             {
                 _logger.LogInformation("Kein Beleg mit Belegkey '{BelegKey}' gefunden. Versuche Fallback via LadeBeleg", identifier);
                 // Falls back to LadeBeleg with the whole identifier and blocks synchronously on
-                // its task; when enableFallback is false, a failed exact match stays null.
+                // its task; when enableFallback is false, a key that is unmatched or ambiguous
+                // at all its hyphens stays null.
                 beleg = BestelldateiKopf.LadeBeleg(uow, company, identifier, false).GetAwaiter().GetResult();
             }
         }
